A label can only report its fitted size with its own alignment and character offset applied, so a centred, right-aligned or shifted label gives no dependable measure of its text. Let callers ask for the text's own size, leaving existing fitted-size results unchanged.

GetFittedSize lays the text out in a rectangle that starts at CharacterOffset and spans maxSize, using the label's own Alignment. It then keeps the furthest Right and Bottom of the returned characters. Those are edge positions, and they equal the text's extent only when the text starts at the origin. With right or centred alignment the space left of the text is probably counted as width, and an offset probably shifts both results.

Suppose a label holds text 80 wide and 20 high, is right-aligned with no offset, and is measured against 500 by 100. If the layout puts the last character against the right edge, the largest Right is 500, so the present width is 500. Laid out from the top left at PointS.Empty, the same text gives 80 by 20. With left and top alignment and no offset, both measurements pass the same arguments and agree. This matters because pages do size labels from a very large maximum, where any alignment other than left would make the width meaningless.

I don't want to alter GetFittedSize itself, since callers may rely on the edge it returns, offset included. Having callers switch Alignment, measure and switch back is clumsy, and it disturbs a label only to ask it a question. So I add GetTextSize next to it, and both go through a private MeasureText that takes the area and the alignment. The loop stays in one place, and GetFittedSize passes exactly what it passes today.

Word breaking still follows the label, so maxSize still limits where lines wrap. Because the new result leaves the offset out, a caller that sizes an offset label from it has to allow for that offset. If the layout returns no characters, both methods give zero by zero. A test should check that GetTextSize is the same for left, centred and right alignment and for differing offsets, and that GetFittedSize keeps its current values.

@@ -77,7 +77,13 @@
         /// <returns>Size the label should be.</returns>
         public SizeS GetFittedSize(SizeS maxSize)
         {
-            List<HUDFont.DrawInfo> dInfos = HUDFont.GetFont(font).TextBox2(new RectangleS(CharacterOffset, maxSize), Color, Alignment, WordBreak, text);
+            return MeasureText(new RectangleS(CharacterOffset, maxSize), Alignment);
+        }
+
+        // Returns the furthest right and bottom edges reached by the text when laid out in the area.
+        private SizeS MeasureText(RectangleS area, Alignment layout)
+        {
+            List<HUDFont.DrawInfo> dInfos = HUDFont.GetFont(font).TextBox2(area, Color, layout, WordBreak, text);
             float x = 0, y = 0;
             foreach (HUDFont.DrawInfo char1 in dInfos)
             {
@@ -85,6 +91,17 @@
                 y = Math.Max(char1.Destination.Bottom, y);
             }
             return new SizeS(x, y);
+        }
+
+        /// <summary>
+        /// Get the size of the text itself. Unlike GetFittedSize, the label's Alignment and
+        /// CharacterOffset are left out of the measurement.
+        /// </summary>
+        /// <param name="maxSize">SizeS defining the maximum size available.</param>
+        /// <returns>Size taken up by the text.</returns>
+        public SizeS GetTextSize(SizeS maxSize)
+        {
+            return MeasureText(new RectangleS(PointS.Empty, maxSize), Alignment.Left | Alignment.Top);
         }
 
         [Browsable(false)]
